Every button that uses this press animation shrinks and grows by the same factors and in the same time, because both come only from the shared animation config. A factor that suits a small icon looks exaggerated on a wide banner button, and changing the config to tame one button changes all of them. Designers should be able to give a single button its own pressed and released scale, its own durations, or both, from the Inspector. Curves can stay shared. Buttons nobody touches must animate exactly as they do now.

UpdateParam fills six values, a scale, a duration and a curve for each direction, and every one comes straight from CfgDataCollection.GetAnimationCfgData(). The only thing the Inspector offers today is Target, which says what to animate and nothing about how. So the config is the sole source of the press feel, and two buttons with the same starting scale always end up with the same target sizes and the same timing.

The factor is relative, and that is why one number does not suit everything. A config out scale of (0.9, 0.9, 1) takes ten percent off the x and y axes. On an icon 80 units wide that is 8 units; on a banner 800 units wide it is 80, which reads as a lurch. Whoever wants to calm the banner has only the shared value to turn, and that flattens the icon as well.

I put the choice on the component as serialized fields, since that is where Target already sits and where a designer looks for a per-button setting. Passing values through ZoomOut and ZoomIn would be the other route, but CustomButton calls both without arguments, and it has no reason to know about scales or timing. Keeping the choice inside UpdateParam means both methods keep their signatures and the caller needs no change.

I want two switches, one for the scales and one for the durations. The common wish is probably a gentler scale at the usual tempo, and a single switch would force the designer to copy the shared durations by hand, after which that button would no longer follow the config when the tempo is retuned. Each switch covers both directions, because a pressed and a released value are chosen as a pair. Curves stay with the config: the need is about amount and speed, and a curve field left empty in the Inspector would be an easy way to break the animation.

The custom scales have to mean the same as the config ones, factors of the starting scale and not absolute sizes. If I pick the source before the two Vector3.Scale calls, that follows without further work. Take an original scale of (2, 2, 1) and a config out scale of (0.9, 0.9, 1). At present _outScale becomes (1.8, 1.8, 1), whatever the designer would like. With UseCustomScale on and CustomOutScale at (0.97, 0.97, 1) it becomes (1.94, 1.94, 1). With the switch off it is (1.8, 1.8, 1) as before. The comment above those calls speaks only of config scales, so it has to cover both sources.

Both switches default to false, so a component saved before these fields exist picks the config branch for all four values. The custom fields still need sensible starting values, or switching one on would collapse the button to zero size. I use (0.9, 0.9, 1) for pressed, Vector3.one for released and 0.1 seconds for each duration. A Range from 0 to 2 seconds keeps a negative or absurd duration from being entered in the Inspector; it does not clamp values assigned from code.

There is a limit on timing. The values are read when Awake runs, and the header comment says each direction's tween is created once and reused. Flipping a switch later, from code or in the Inspector during play, therefore does nothing for that instance. This matches how the config values are treated, so I leave it and say in the field comment that the overrides are read once. The header comment names the config as the only source, so it needs to mention the overrides too.

A test should pin three cases against a known config and a starting scale of (2, 2, 1): both switches off gives the config result in scale and time, only the scale switch on changes the end size while the config durations hold, and only the duration switch on does the reverse. Each case should check press and release, since mixing up the out and in fields is the likeliest slip here.

@@ -2,7 +2,9 @@
  * Animates the scale of Target, or of its own transform, between a pressed and a released size.
  * CustomButton drives it, calling ZoomOut on press and ZoomIn on release. Awake records the
  * starting scale, reads both target scales, durations and curves from the animation config, and
- * makes the target sizes relative to that starting scale. Each direction owns one tween that is
+ * makes the target sizes relative to that starting scale. A button can replace the scales, the
+ * durations or both with its own values in the Inspector; the curves always come from the
+ * config. Each direction owns one tween that is
  * created on first use and reused afterwards, and starting one direction pauses the other.
  */
 using DG.Tweening;
@@ -21,6 +23,29 @@
 
     [FormerlySerializedAs("target")]
     public Transform Target;
+
+    // Overrides for this button only. They are read once, in Awake, like the config itself.
+    [Header("Custom scale")]
+    [Tooltip("Use the two scales below instead of those in the animation config.")]
+    public bool UseCustomScale = false;
+
+    [Tooltip("Pressed size, as a factor of the starting scale on each axis.")]
+    public Vector3 CustomOutScale = new Vector3(0.9f, 0.9f, 1f);
+
+    [Tooltip("Released size, as a factor of the starting scale on each axis.")]
+    public Vector3 CustomInScale = Vector3.one;
+
+    [Header("Custom duration")]
+    [Tooltip("Use the two durations below instead of those in the animation config.")]
+    public bool UseCustomDuration = false;
+
+    [Tooltip("Seconds to reach the pressed size.")]
+    [Range(0f, 2f)]
+    public float CustomOutDuration = 0.1f;
+
+    [Tooltip("Seconds to reach the released size.")]
+    [Range(0f, 2f)]
+    public float CustomInDuration = 0.1f;
     #endregion
 
     #region param
@@ -52,14 +77,22 @@
     }
 
     private void UpdateParam() {
-        _outScale = CfgDataCollection.GetAnimationCfgData().ButtonOutScale;
-        _outDuration = CfgDataCollection.GetAnimationCfgData().ButtonOutDuration;
+        _outScale = UseCustomScale
+            ? CustomOutScale
+            : CfgDataCollection.GetAnimationCfgData().ButtonOutScale;
+        _outDuration = UseCustomDuration
+            ? CustomOutDuration
+            : CfgDataCollection.GetAnimationCfgData().ButtonOutDuration;
         _outEase = CfgDataCollection.GetAnimationCfgData().ButtonOutCurve;
-        _inScale = CfgDataCollection.GetAnimationCfgData().ButtonInScale;
-        _inDuration = CfgDataCollection.GetAnimationCfgData().ButtonInDuration;
+        _inScale = UseCustomScale
+            ? CustomInScale
+            : CfgDataCollection.GetAnimationCfgData().ButtonInScale;
+        _inDuration = UseCustomDuration
+            ? CustomInDuration
+            : CfgDataCollection.GetAnimationCfgData().ButtonInDuration;
         _inEase = CfgDataCollection.GetAnimationCfgData().ButtonInCurve;
 
-        // Config scales are factors applied per axis: an original scale of (2, 2, 1) and an out
+        // Config and custom scales alike are factors applied per axis: an original scale of (2, 2, 1) and an out
         // scale of (0.9, 0.9, 1) give (1.8, 1.8, 1).
         _outScale = Vector3.Scale(_originScale, _outScale);
         _inScale = Vector3.Scale(_originScale, _inScale);
